Every non-tutorial game shuffles the draw pile differently and throws the order away, so a deal cannot be played again. That makes it impossible to retry a hard deal, to share a deal with another player, or to reproduce a problem that only shows up with a particular pile order.

I want an optional seed for the shuffle. It should be settable from the inspector or by the caller of the hand setup. The seed that was actually used should stay readable afterwards, so any random game can be replayed. Games that set no seed must stay random, and the tutorial order must not change.

Today `Setup` builds the pile in one of two ways. In the tutorial it copies `TUTORIAL_ORDER`. Otherwise it inserts each card number from 0 up to `Card.N_TOTAL_CARD - 1` (exclusive) at `Random.Range(0, m_Pile.Count + 1)`. That `Random` is Unity's, because the file has no `using System;`. The comment says this insertion gives every order the same chance, and that part is fine. The gap is that the randomness comes from a global generator whose state nobody records. Once the pile is dealt, nothing can say which order it was, and nothing can ask for that order again.

The wanted behaviour has three parts. A caller can fix the shuffle with a seed. A designer can fix it in the inspector for a build or a test scene. When neither does, the game stays random but still remembers a seed that would reproduce the deal.

Because of that third part, I cannot just seed Unity's global generator with `Random.InitState`. That would change the random stream for every other system that happens to use it after `Setup`. It also gives no seed to record when none was set. Instead, I draw a seed first and give the shuffle its own `System.Random` built from that seed. It has to be fully qualified, because bare `Random` means the Unity class in this file, and it needs no new using line. `System.Random.Next(n)` returns 0 to n-1, the same range as `Random.Range(0, n)` with its exclusive upper bound. So the insertion logic keeps its uniformity argument unchanged.

When no seed is given, I draw the fresh one with `Random.Range(1, int.MaxValue)`. That keeps unseeded games exactly as unpredictable as before, since the value comes from the same Unity generator the old shuffle used. It also guarantees the drawn seed is never 0.

This matters because I use 0 to mean "no seed". That is natural for an int field that defaults to 0 in the inspector, and for an optional parameter. Since a drawn seed is never 0, every recorded seed can be fed back into `Setup` and reproduce its deal. Negative seeds are accepted. `System.Random` handles them, and there is no reason to reject them.

The order of precedence is simple. A nonzero `seed` argument to `Setup` wins. Otherwise a nonzero `m_DealSeed` from the inspector is used. Otherwise a fresh seed is drawn. The argument wins because a caller asking to replay a particular deal should not be overridden by a scene setting left over from testing.

I add the parameter as `int seed = 0` on `Setup`. The existing call `hand.Setup(tutorialEnabled)` in the game still compiles and still gets a random pile, because with the default 0 and an untouched inspector field the fresh-seed branch runs.

I move the shuffle itself into a public static `ShuffledPile(int seed)` that returns the list of card numbers, top first. This keeps `Setup` readable. It also gives tests and any future replay or sharing feature a way to know a deal's order without instantiating a `Hand`, its prefabs and its deck. `Setup` then just does `m_Pile.AddRange(ShuffledPile(seed))` after clearing the pile, which is the same end state as inserting into the empty `m_Pile` directly.

The seed that was used goes into a new read-only property, `dealSeed`, with a private setter. In the tutorial branch I set it to 0, because that pile is not shuffled at all. A 0 there honestly says "nothing to replay". Feeding 0 back into `Setup` with the tutorial off simply gives the inspector seed's deal or a new random game rather than pretending to reproduce anything. `TUTORIAL_ORDER` and the whole tutorial branch otherwise stay as they are. The rest of `Setup` is untouched: the `cardsCount` count, the dealing into slots, `update_cards`, `HideNextCards` and the `OnHandSetup` broadcast all keep their present arguments.

Two examples show the difference. Today, two calls to `Setup(false)` in a row almost surely give two different 24-card piles, and there is no way to get either one back. Afterwards, `Setup(false, 7)` twice gives the identical pile both times. `Setup(false)` with an empty inspector field gives a random pile and leaves, say, some `dealSeed` S. A later `Setup(false, S)` gives that same pile again. For the insertion itself with a fixed seed: value 0 always lands at index 0, because `Next(1)` can only return 0. Value 1 then lands at index 0 or 1, depending on the seed's second draw, and so on. The whole order is therefore a pure function of the seed.

Some behaviour does not change. `ExtraCards` and `Undo` do not use randomness; they only move cards between the hand and the two ends of the pile. So a seeded game stays reproducible through them as long as the player makes the same moves. The order the preview slots show is just `m_Pile`, so it follows the seed too. One caveat: the sequence `System.Random` produces for a seed is only guaranteed within one .NET runtime. I promise reproducibility for the same build, not across platforms or framework versions, and the doc comment claims no more than "the same seed always gives the same order".

I also update the `Setup` summary to describe the seed and its precedence, and note the inspector field's meaning in its tooltip. The insertion comment moves along with the loop into the new method so it stays true.

A test should pin down four things. First, `ShuffledPile` with the same seed twice returns equal lists. Second, every list holds each number from 0 to `Card.N_TOTAL_CARD - 2` exactly once. Third, two different seeds give different orders in practice. Fourth, after `Setup(false)` with no seed anywhere, `dealSeed` is nonzero and `ShuffledPile(dealSeed)` equals the pile that was built; after `Setup(true)`, `dealSeed` is 0.

@@ -42,7 +42,16 @@
     [Tooltip("The size in world space that a hand card must occupy.")]
     [SerializeField] private float m_CardWorldSpaceSize = 1.5f;
 
+    [Tooltip("Seed of the shuffled pile, so that a deal can be played again; 0 draws a new seed every game. A seed passed to Setup wins over it.")]
+    [SerializeField] private int m_DealSeed = 0;
+
     public Card[] cards { get; set; }
+
+    /// <summary>
+    /// Seed the pile of the last Setup was shuffled with, never 0 for a shuffled pile; passing it
+    /// to Setup deals the same pile again. 0 after a tutorial setup, whose pile is not shuffled.
+    /// </summary>
+    public int dealSeed { get; private set; }
 
     private List<int> m_Pile = new List<int>();
     private List<Card> m_Drawn = new List<Card>();  ///< Cards drawn after moves, latest last.
@@ -77,9 +86,10 @@
 
     /// <summary>
     /// Builds the pile of the 24 cards other than the centre card (shuffled, or in the tutorial
-    /// order) and deals one card per slot at once.
-    /// </summary>
-    public void Setup(bool tutorialEnabled)
+    /// order) and deals one card per slot at once. A nonzero seed, or else the inspector's deal
+    /// seed, fixes the shuffle; with neither a new seed is drawn. dealSeed keeps the one used.
+    /// </summary>
+    public void Setup(bool tutorialEnabled, int seed = 0)
     {
         CardState.Init();
         s_CardScale = m_CardWorldSpaceSize / DeckManager.GetSelectedDeck().cardBackSprite.bounds.size.x;
@@ -87,13 +97,18 @@
         m_Pile.Clear();
         if (tutorialEnabled)
         {
+            dealSeed = 0;
             m_Pile.AddRange(TUTORIAL_ORDER);
         }
         else
         {
-            // Inserting each card at a random place gives every order the same chance.
-            for (int value = 0; value < Card.N_TOTAL_CARD - 1; value++)
-                m_Pile.Insert(Random.Range(0, m_Pile.Count + 1), value);
+            if (seed == 0)
+                seed = m_DealSeed;
+            // A drawn seed is never 0, so it can always be passed back to replay the deal.
+            if (seed == 0)
+                seed = Random.Range(1, int.MaxValue);
+            dealSeed = seed;
+            m_Pile.AddRange(ShuffledPile(seed));
         }
         int cardsCount = m_Pile.Count;
 
@@ -335,6 +350,20 @@
         return System.Array.IndexOf(CARD_SIDES, card.value);
     }
 
+    /// <summary>
+    /// Every card number but the centre card's, in the order the seed shuffles them, top first.
+    /// The same seed always gives the same order.
+    /// </summary>
+    public static List<int> ShuffledPile(int seed)
+    {
+        System.Random random = new System.Random(seed);
+        List<int> pile = new List<int>();
+        // Inserting each card at a random place gives every order the same chance.
+        for (int value = 0; value < Card.N_TOTAL_CARD - 1; value++)
+            pile.Insert(random.Next(pile.Count + 1), value);
+        return pile;
+    }
+
     // From HandRequestBus.IHandler
     void HandRequestBus.IHandler.LockCardRotationAtIndex(int index)
     {
